The test that every language has a text of its own for every English id can pass even when a language file fails to load. The loop switches one instance from language to language and only checks that texts are non-empty. So a failed switch that leaves the previous language's texts in place still looks like a full translation. Each of the nine languages should be shown to load by itself and to supply its own texts. The fallback test should also show that the German choice really was read before its load failed.

The first test reads the English texts of ids 0 to 299 as a reference. It then walks the indices 0 to 8 on the same `Languages` instance. For each index it calls `setSelectedLanguageIndex(index)` and asserts that `getTranslatedMsg(id)` is non-empty wherever the English text is non-empty. The comment above the loop claims that every language has a text of its own. The assertion does not check that.

The weak point is the shared instance. Before the loop starts, that instance holds the German texts, because index 1 was the last one selected. Suppose `setSelectedLanguageIndex(0)` fails to load its file and leaves the texts in memory untouched, which is probably what happens when a file is missing or broken. Then every check for index 0 reads German texts and passes. For example, id 45 gives "Beenden", which is non-empty, so index 0 counts as fully translated without its file ever loading. The same holds for every later index, each hiding behind whatever loaded successfully before it. Nothing in the loop looks at whether the switch worked.

The file already has a way to ask whether a load worked. The second test stores a choice through one instance and reads it through a fresh one. It then asserts the kept index and `selectingLanguage()` returning true. That is also how the third test detects a failed load: `selectingLanguage()` returns false there. A fresh instance has loaded nothing before, so it cannot carry another language's texts forward. That makes it the right source for the per-language check.

So I want a small private helper that does what the second test does by hand. One instance stores the index. A second instance asserts that `getSelectedLanguageIndex()` returns that same index and that `selectingLanguage()` returns true, with a message naming the index. The helper then returns that second instance. The loop takes its texts from that returned instance instead of switching the shared one.

With the new lines, a missing or unreadable file for index 0 fails with "language 0 did not load" before any text is compared. A language that loads correctly goes on to the same non-empty check as before, against the same English reference. For example, index 7 stores 7, reads back 7, `selectingLanguage()` returns true, and id 45 then gives "Выход". That is the text the second test already expects.

I considered a stronger check: a language's text must differ from the English one. That would be wrong for short words that several languages share, and I cannot tell from here which ids those are. I also considered checking the return value of `setSelectedLanguageIndex` in the loop, but the file never uses that return value, so I do not rely on it.

The shared instance is not removed from the first test. The opening part, which sets index 2 and then index 1 on one instance and expects "Exit" and then "Beenden" for id 45, still tests that switching replaces the texts. That stays as it is. Only the loop that claims to prove coverage of all languages moves to fresh instances.

The bound 9 is a magic number in the loop header. It also becomes part of what the header comment promises, since the comment already pins indices 2, 1 and 7 to particular languages. I give it a named constant with a short comment, so the loop and the comment say the same thing. The header comment then states that the tests expect nine languages at indices 0 to 8.

The fallback test has a related gap. It stores German, hides the German file, and asserts that `selectingLanguage()` is false on a new instance. If that instance did not read the stored choice at all, it would start at the default index 2, not 1. In that case the result would no longer show that German failed. So before the failing load I assert that the new instance reports index 1, which the second test shows the constructor already reads back. After `loadDefaultLanguage()` I also check id 41, along with id 45. Id 41 has the longer two-line English mouse text, which shows that more than one English entry is in place.

The helper stores each choice in the settings folder, so the first test now writes to the temporary settings folder several times. That is harmless. The constructor already points `Project.SettingsFolder` at the per-instance temporary path, and `Dispose` deletes that tree and restores both static folders. The helper does not touch `Languages.LanguageFolder`, so the first test still reads the real language files.

What the tests pin down afterwards: each of the nine indices is kept through the settings folder and loads successfully on its own. Each of them fills every id that English fills. And the fallback case fails because of the German file, not because of a lost choice, before it lands on the English index and the English texts. No existing assertion is dropped or weakened. The only differences a reader of a failing run would notice are the new per-language failure message and the new index and text checks.

@@ -2,8 +2,8 @@
  * Tests how Languages looks up translated texts and how it keeps the chosen language. Each test
  * instance points Project.SettingsFolder at its own temporary folder, so no stored choice exists
  * when a test starts. Dispose restores both static folders and deletes that temporary tree. The
- * tests expect index 2 to give the English texts, 1 the German ones and 7 the Russian ones, with
- * message 45 being the exit text.
+ * tests expect nine languages at indices 0 to 8, index 2 to give the English texts, 1 the German
+ * ones and 7 the Russian ones, with message 45 being the exit text.
  */
 using System;
 using System.IO;
@@ -27,6 +27,10 @@
         /// because names are joined onto this path by plain concatenation.
         /// </summary>
         private readonly string m_Temp = Path.Combine(Path.GetTempPath(), "LanguagesTests" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Number of language files, selected by the indices 0 to LanguageCount - 1.
+        /// </summary>
+        private const int LanguageCount = 9;
 
         public LanguagesTests()
         {
@@ -45,6 +49,20 @@
                 Directory.Delete(m_Temp, true);
         }
 
+        /// <summary>
+        /// Stores index as the chosen language through one instance and returns a second, fresh
+        /// instance that has loaded it. A fresh instance holds no texts of an earlier language, so
+        /// a file that fails to load cannot hide behind texts that are still in memory.
+        /// </summary>
+        private static Languages LoadStoredLanguage(int index)
+        {
+            new Languages().setSelectedLanguageIndex(index);
+            Languages language = new Languages();
+            Assert.Equal(index, language.getSelectedLanguageIndex());
+            Assert.True(language.selectingLanguage(), "language " + index + " did not load");
+            return language;
+        }
+
         [Fact]
         public void SameId_ReadsEachLanguagesOwnText()
         {
@@ -61,12 +79,14 @@
             language.setSelectedLanguageIndex(1);
             Assert.Equal("Beenden", language.getTranslatedMsg(45));
 
-            // Every language has a text of its own for every id that English has.
-            for (int index = 0; index < 9; ++index)
+            // Every language has a text of its own for every id that English has. Each language is
+            // loaded by a fresh instance that must report success, so a file that fails to load
+            // cannot pass by leaving the texts of the language selected before it.
+            for (int index = 0; index < LanguageCount; ++index)
             {
-                language.setSelectedLanguageIndex(index);
+                Languages loaded = LoadStoredLanguage(index);
                 for (int id = 0; id < english.Length; ++id)
-                    Assert.True(english[id].Length == 0 || language.getTranslatedMsg(id).Length > 0, "language " + index + " id " + id);
+                    Assert.True(english[id].Length == 0 || loaded.getTranslatedMsg(id).Length > 0, "language " + index + " id " + id);
             }
         }
 
@@ -98,12 +118,16 @@
             Languages.LanguageFolder = m_Temp + "Languages" + Path.DirectorySeparatorChar;
 
             Languages language = new Languages();
+            // The stored choice is still German, so the failure below comes from the missing German
+            // file and not from a choice that was lost.
+            Assert.Equal(1, language.getSelectedLanguageIndex());
             // The stored choice fails to load; loadDefaultLanguage is then expected to switch both
             // the index and the texts to English.
             Assert.False(language.selectingLanguage());
             language.loadDefaultLanguage();
             Assert.Equal(2, language.getSelectedLanguageIndex());
             Assert.Equal("Exit", language.getTranslatedMsg(45));
+            Assert.Equal("No mouse is connected.\nPlease connect the mouse.", language.getTranslatedMsg(41));
         }
     }
 }
